Inserting, removing, replacing or moving a statement in the session's statement collection leaves the stored expanded-text line numbers wrong. Only appends are handled, and even an insert in the middle only places the new statement. Every statement after it keeps its old line number, so two statements can claim the same line, or a gap is left after a removal. Any collection assigned through the property also loses this bookkeeping entirely. Line numbers should follow every change to the collection, whichever collection instance is current, while preset line numbers are still respected.

The class keeps two numbers on every statement: LineNumberInExpandedText, the 1-based line where the statement starts in the expanded multi-line session text, and NumberOfRowsInAplStmt, how many lines its text occupies. These are filled in by UpdateAplStmtExpandedTextIndices. The CollectionChanged handler calls it for each added item, and only for the Add action. A statement with both fields at -1 is placed directly after its predecessor. A statement that arrives with preset values keeps them.

That is enough for pure appends, which is how most of the session grows today. MainWindow appends with AplStmtColl.Add, and the AddDetailStmts overloads append with AddRange. It breaks as soon as the collection is edited anywhere but the end. Take three placed statements: A at line 1 with 2 rows, B at line 3 with 1 row, C at line 4 with 3 rows. If B is removed, nothing happens, and C still claims line 4 even though it now follows A directly and belongs at line 3. If a one-line D is inserted at index 1, D is placed at line 3 (A's 1 plus A's 2 rows), but B stays at 3 and C at 4. Two statements now start on the same line. Replace and Move are ignored entirely.

The second gap is where the handler is hooked. The constructor subscribes to the collection that exists at construction. UpdateAplStmtCollFromAplStmtMasterDetailColl subscribes its own replacement by hand. Anything else that assigns AplStmtColl, including deserialization if the serializer assigns the property, gets a collection with no handler. Statements added to it are never placed.

For the hooking, the natural home is the AplStmtColl setter. It unsubscribes from the outgoing collection and subscribes to the incoming one, guarding against null on both sides because a null is assignable today. Once the setter does this, the manual subscription in UpdateAplStmtCollFromAplStmtMasterDetailColl has to go. Leaving it would subscribe the handler twice to the same collection. Placement is idempotent thanks to the -1 check, but the shifting I am about to add is not: every insertion would shift later statements twice. The constructor keeps its explicit subscription, because it goes straight to the field initializer's collection and never through the setter. Its comment needs to say that the setter now handles later assignments. Unsubscribing matters too: a collection that was swapped out and is still held elsewhere (MainWindow hands the instance to other views) would otherwise keep renumbering against the current AplStmtColl.

For the renumbering itself, the code already suggests one option: recompute every line number from the top by chaining each statement off its predecessor, the way UpdateAplStmtExpandedTextIndices does for a single statement. I don't want that for the general case. The -1 convention exists so that statements carrying preset values keep them, and a full recompute would overwrite those values after any edit. Instead, I shift. An insertion or removal changes the number of rows before the later statements by a known amount, so I add that delta to the line number of every later statement that has one. A statement still at -1 is left alone, since it was never placed. This keeps whatever relative layout the preset values describe and only moves it.

The delta comes from a small helper that sums NumberOfRowsInAplStmt over an item list, counting only positive values. An unplaced statement contributes no rows because nothing was laid out after it. For Add, I first place the new items as today, then shift everything from NewStartingIndex plus the number of new items by their total rows. For Remove, the items now sitting at OldStartingIndex are the former successors, and they shift up by the removed rows. For Replace, the new items are placed first. If a new item is unplaced, it is positioned after its predecessor, which is the same slot the old item held. The later statements then shift by the new rows minus the old rows. I skip the shift whenever the starting index is negative, which the event arguments use for "unknown". A zero delta returns early.

Move is different because the total row count does not change; only the order inside the span between the old and new positions does. Here shifting makes no sense, so I reflow just that span. The first statement in the span starts after its predecessor, or at line 1 at the top. Each following statement starts after the one before it. A statement whose row count is still -1 gets it computed from its text on the way. Everything past the span keeps its line numbers, because the span occupies the same total rows as before. This does override preset line numbers inside the moved span, which seems right: after a move those positions no longer mean anything. A reflowed predecessor still at -1 would give odd values, but a placed statement following an unplaced one should not occur in practice.

Reset, which Clear raises, leaves no statements to renumber, so the handler simply falls through for it. The old comment claiming that only Add is handled becomes false and is rewritten to describe the new coverage.

Three places split a statement's text into lines with the same CRLF normalization: placement, the per-line index list, and now the reflow. I pull that split into one static helper and move the explanatory comment about Windows line breaks and trailing newlines onto it. The behaviour stays the same: an empty text is still one row, and a trailing newline still adds an empty final line.

Checking the examples against the new lines: removing B from A(1,2), B(3,1), C(4,3) gives a delta of -1 from index 1, so C moves to line 3. Inserting a one-line D at index 1 places D at 3 with 1 row, then shifts indices 2 onward by 1, so B goes to 4 and C to 5. Replacing B with an unplaced two-line E places E at 3 with 2 rows and shifts C by 2 minus 1, to line 5. Moving A from index 0 to index 2 reflows indices 0 through 2 starting at line 1: B gets 1, C gets 2, A gets 5. That is consistent with the row counts 1, 3 and 2.

Appends behave exactly as before. Their starting index plus count equals the collection's Count, so the shift loop never runs. That covers the existing Add and AddRange callers. It also holds if the AddRange extension adds one item at a time, which it probably does. The multi-line index list and the expanded debug flags are still rebuilt only when RefreshAplStmtCollIndexForMultiLine is called, as that method's comment already implies, so nothing changes for callers there.

A test should pin down the four actions on the A, B, C layout above with the exact line numbers given. It should also check that an unplaced statement at -1 stays at -1 through a shift, and that a statement added with preset values keeps them. After assigning a fresh collection through AplStmtColl, an append should be placed. After UpdateAplStmtCollFromAplStmtMasterDetailColl, a middle insertion should shift later statements by exactly the inserted rows, not twice that. Finally, an append to a collection that has been swapped out should no longer touch the current statements.

@@ -27,25 +27,60 @@
 
         public AplStmts()
         {
-            // Only the collection present at construction is hooked here;
-            // UpdateAplStmtCollFromAplStmtMasterDetailColl hooks its own replacement, while other
-            // assignments of AplStmtColl leave the new collection without this handler.
+            // The collection present at construction is hooked here; the AplStmtColl setter moves
+            // the handler onto any collection assigned later.
             AplStmtColl.CollectionChanged += AplStmtColl_CollectionChanged;
         }
 
     private void AplStmtColl_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
-        // Only Add is handled; removals, moves and replacements leave the stored line numbers of
-        // later statements unchanged.
-        if (System.Collections.Specialized.NotifyCollectionChangedAction.Add == e.Action)
-        {
-            // Can't just append fresh stmts to the expanded text indices because the debugger stmt already considering
-            // the end of the expanded text. Fix that below.
-
-            foreach (AplStmt aplStmt in e.NewItems)
-            {
-                UpdateAplStmtExpandedTextIndices(aplStmt);
-            }
+        // Every change that alters the row layout of the expanded text keeps the stored line numbers
+        // of the later statements in step; Reset (Clear) leaves no statements behind to renumber.
+        switch (e.Action)
+        {
+            case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
+                // Can't just append fresh stmts to the expanded text indices because the debugger stmt already considering
+                // the end of the expanded text. Fix that below.
+
+                foreach (AplStmt aplStmt in e.NewItems)
+                {
+                    UpdateAplStmtExpandedTextIndices(aplStmt);
+                }
+                // Statements inserted in the middle push the later statements down by their rows
+                if (e.NewStartingIndex >= 0)
+                {
+                    ShiftLineNumbersInExpandedText(e.NewStartingIndex + e.NewItems.Count, RowsOccupiedInExpandedText(e.NewItems));
+                }
+                break;
+
+            case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+                // The former successors now start at OldStartingIndex and move up by the removed rows
+                if (e.OldStartingIndex >= 0)
+                {
+                    ShiftLineNumbersInExpandedText(e.OldStartingIndex, -RowsOccupiedInExpandedText(e.OldItems));
+                }
+                break;
+
+            case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                foreach (AplStmt aplStmt in e.NewItems)
+                {
+                    UpdateAplStmtExpandedTextIndices(aplStmt);
+                }
+                if (e.NewStartingIndex >= 0)
+                {
+                    ShiftLineNumbersInExpandedText(e.NewStartingIndex + e.NewItems.Count,
+                                                   RowsOccupiedInExpandedText(e.NewItems) - RowsOccupiedInExpandedText(e.OldItems));
+                }
+                break;
+
+            case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+                // A move keeps the total row count, so only the span between the two positions is laid out again
+                if (e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0)
+                {
+                    ReflowLineNumbersInExpandedText(Math.Min(e.OldStartingIndex, e.NewStartingIndex),
+                                                    Math.Max(e.OldStartingIndex, e.NewStartingIndex) + e.NewItems.Count - 1);
+                }
+                break;
         }
     }
 
@@ -65,9 +100,7 @@
 
         private void UpdateAplStmtExpandedTextIndices(AplStmt aplStmt)
         {
-            // Normalizing CRLF to LF first makes a Windows line break count as one line; with
-            // StringSplitOptions.None a trailing newline still adds an empty final line.
-            string[] stmtTextLines = aplStmt.AplText.Replace("\r\n", "\n").Split(new string[] { "\n" }, StringSplitOptions.None);
+            string[] stmtTextLines = SplitAplTextIntoLines(aplStmt.AplText);
             int stmtIndex = AplStmtColl.IndexOf(aplStmt);
             // Both fields equal to -1 mark a statement not yet placed, so a statement added with
             // preset values keeps them.
@@ -90,9 +123,73 @@
             }
         }
 
+        // Normalizing CRLF to LF first makes a Windows line break count as one line; with
+        // StringSplitOptions.None a trailing newline still adds an empty final line.
+        private static string[] SplitAplTextIntoLines(string aplText)
+        {
+            return aplText.Replace("\r\n", "\n").Split(new string[] { "\n" }, StringSplitOptions.None);
+        }
+
+        // Rows the given statements take up in the expanded text; a statement not yet placed takes up none
+        private static int RowsOccupiedInExpandedText(System.Collections.IList aplStmts)
+        {
+            int rows = 0;
+            if (aplStmts != null)
+            {
+                foreach (AplStmt aplStmt in aplStmts)
+                {
+                    if (aplStmt.NumberOfRowsInAplStmt > 0)
+                    {
+                        rows += aplStmt.NumberOfRowsInAplStmt;
+                    }
+                }
+            }
+            return rows;
+        }
+
+        // Moves every placed statement from firstIndex onwards by delta lines, keeping preset layouts intact
+        private void ShiftLineNumbersInExpandedText(int firstIndex, int delta)
+        {
+            if (delta == 0)
+            {
+                return;
+            }
+            for (int idx = Math.Max(firstIndex, 0); idx < AplStmtColl.Count; idx++)
+            {
+                if (AplStmtColl[idx].LineNumberInExpandedText != -1)
+                {
+                    AplStmtColl[idx].LineNumberInExpandedText += delta;
+                }
+            }
+        }
+
+        // Lays the statements from firstIndex to lastIndex out one after the other, starting after the
+        // statement before firstIndex, or at line 1 at the top of the collection
+        private void ReflowLineNumbersInExpandedText(int firstIndex, int lastIndex)
+        {
+            firstIndex = Math.Max(firstIndex, 0);
+            lastIndex = Math.Min(lastIndex, AplStmtColl.Count - 1);
+            int nextLine = 1;
+            if (firstIndex > 0)
+            {
+                AplStmt previous = AplStmtColl[firstIndex - 1];
+                nextLine = previous.LineNumberInExpandedText + Math.Max(previous.NumberOfRowsInAplStmt, 0);
+            }
+            for (int idx = firstIndex; idx <= lastIndex; idx++)
+            {
+                AplStmt aplStmt = AplStmtColl[idx];
+                aplStmt.LineNumberInExpandedText = nextLine;
+                if (aplStmt.NumberOfRowsInAplStmt == -1)
+                {
+                    aplStmt.NumberOfRowsInAplStmt = SplitAplTextIntoLines(aplStmt.AplText).Length;
+                }
+                nextLine += aplStmt.NumberOfRowsInAplStmt;
+            }
+        }
+
     private void AddAplStmtCollIndexForMultiLine(AplStmt aplStmt)
     {
-        string[] stmtTextLines = aplStmt.AplText.Replace("\r\n", "\n").Split(new string[] { "\n" }, StringSplitOptions.None);
+        string[] stmtTextLines = SplitAplTextIntoLines(aplStmt.AplText);
         for (int lineidx = 0; lineidx < stmtTextLines.Length; lineidx++)
         {
             AplStmtCollIndexForMultiLine.Add(AplStmtColl.IndexOf(aplStmt));
@@ -120,7 +217,16 @@
             }
             set
             {
+                // Keep the line-number bookkeeping attached to whichever collection is current
+                if (_AplStmtColl != null)
+                {
+                    _AplStmtColl.CollectionChanged -= AplStmtColl_CollectionChanged;
+                }
                 _AplStmtColl = value;
+                if (_AplStmtColl != null)
+                {
+                    _AplStmtColl.CollectionChanged += AplStmtColl_CollectionChanged;
+                }
                 OnPropertyChanged("AplStmtColl");
             }
         }
@@ -207,9 +313,9 @@
         /// </summary>
         public void UpdateAplStmtCollFromAplStmtMasterDetailColl()
         {
-            // Replacing the collection raises the property change, so bound views rebind.
+            // Replacing the collection raises the property change, so bound views rebind, and the
+            // setter moves the line-number handler onto the new collection.
             AplStmtColl = new ObservableCollection<AplStmt>();
-            AplStmtColl.CollectionChanged += AplStmtColl_CollectionChanged;
             foreach (AplStmtMasterDetail asmd in AplStmtMasterDetailColl)
             {
                 AplStmtColl.Add(asmd.AplStmtTypeExec);
